The steps that set up an in-battle widget are written out twice, once for mob HP widgets and once for the skill icon, and only one copy explains the scale reset. Keep that setup in one place so the two cannot drift apart, with on-screen behaviour unchanged.

Both OnInGameObjectCreation and OnInGameObjectIconCreation clone m_mobUITemplate, parent the clone to m_parentCanvas, zero its position, reset the local scale to one, fetch the InGameObjectUI component and set its type. The only real difference is the type: HP for a mob, Icon for the main icon. The note on why the scale must be reset sits in the HP copy only, so someone tidying the icon copy could drop that line without knowing it matters.

I will move the shared sequence into a private method, CreateUI, which takes the UIType and returns the configured component. What belongs to each widget stays with its caller: the mob path adds the result to m_uiList and sets the owner, and the icon path keeps its guard and stores the result in m_MainIconUI. Passing an owner or a list flag into the shared method would only bring the two cases back together as branches, so I leave those out. The type goes in because both paths set it straight after fetching the component.

Take a template at scale one and a canvas scaled to 0.5. SetParent keeps the world transform, so the clone's local scale becomes 2 and the reset brings it back to 1. That happens in both copies now and will happen once per call in CreateUI. For a mob the type is still HP, set before the widget joins the list and gets its owner; for the icon it is still Icon.

One ordering detail shifts: m_MainIconUI is now assigned after SetUIType returns instead of just before it. That would matter only if SetUIType threw or looked back at this field, which is unlikely, though its body is worth a quick check. ShowSkillIcon, which the in-game stage calls with two sprites, keeps its signature. A play-mode test should pin down that both kinds of widget end up under the canvas with local scale one, and that a second icon request creates nothing.

@@ -49,16 +49,7 @@
 
         if (o is ATMob)
         {
-            GameObject newUI = GameObject.Instantiate(m_mobUITemplate);
-            newUI.transform.SetParent(m_parentCanvas.transform);
-            newUI.transform.position = Vector3.zero;
-            RectTransform rect = newUI.GetComponent<RectTransform>();
-            // The scale is reset because SetParent keeps world transform by default, which can
-            // leave an arbitrary local scale under the canvas.
-            rect.localScale = Vector3.one;
-
-            InGameObjectUI iU = newUI.GetComponent<InGameObjectUI>();
-            iU.SetUIType(InGameObjectUI.UIType.HP);
+            InGameObjectUI iU = CreateUI(InGameObjectUI.UIType.HP);
             m_uiList.Add(iU);
             iU.SetOwner(o as InGameObject);
         }
@@ -71,14 +62,22 @@
         if (m_MainIconUI != null)
             return;
 
+        m_MainIconUI = CreateUI(InGameObjectUI.UIType.Icon);
+    }
+
+    InGameObjectUI CreateUI(InGameObjectUI.UIType type)
+    {
         GameObject newUI = GameObject.Instantiate(m_mobUITemplate);
         newUI.transform.SetParent(m_parentCanvas.transform);
         newUI.transform.position = Vector3.zero;
         RectTransform rect = newUI.GetComponent<RectTransform>();
+        // The scale is reset because SetParent keeps world transform by default, which can
+        // leave an arbitrary local scale under the canvas.
         rect.localScale = Vector3.one;
 
-        m_MainIconUI = newUI.GetComponent<InGameObjectUI>();
-        m_MainIconUI.SetUIType(InGameObjectUI.UIType.Icon);
+        InGameObjectUI iU = newUI.GetComponent<InGameObjectUI>();
+        iU.SetUIType(type);
+        return iU;
     }
 
     public void ShowSkillIcon( Sprite sprite, Sprite sprite_bg )
